A single save often makes the file watcher report several last-write changes in quick succession, and the monitor runs its callback once for each of them. Callers that reload configuration or data on change end up doing the same work two or three times per save, sometimes reading a half-written file in between. I'd like to be able to give MonitorFolder and MonitorFile an optional quiet period, so that a burst of changes produces one callback once things settle. Existing calls without a quiet period must behave exactly as they do today.

Today the monitor subscribes `OnChanged` to the watcher's `Changed` event with `NotifyFilter = NotifyFilters.LastWrite`. `OnChanged` checks the static `Enabled` flag and then calls `_callback` directly on the watcher's event thread. Nothing sits between the event and the callback, so every `Changed` event the watcher raises becomes one callback.

That matters because the watcher does not raise one event per logical save. A program that writes a file in several chunks, or that writes the content and then touches the timestamps, usually produces two or more last-write notifications within a few milliseconds. With the folder variant it is worse, since saving several files at once produces a burst across all of them. The callback has no way to know that more events are coming, so it runs early and runs repeatedly.

The fix that suits this class is an opt-in quiet period. While changes keep arriving, the callback waits. It runs once after no further change has come in for that long. I add overloads `MonitorFolder(string, Action, TimeSpan)` and `MonitorFile(string, Action, TimeSpan)` instead of changing the existing signatures. The two-argument factories keep their exact shape and pass `TimeSpan.Zero`, and zero means "invoke immediately on the event thread", which is the current path unchanged. I considered a default parameter, but `TimeSpan` cannot have a meaningful constant default, and an overload keeps existing compiled callers binding to the same methods.

For the waiting I use a single `System.Threading.Timer` per instance, created lazily on the first change and re-armed with `Change(_quietPeriod, InfiniteTimeSpan)` on every later change. Re-arming pushes the due time out, so a burst collapses into one firing. It never repeats on its own. I spell out the full namespace because an implicit `Timer` could clash with other timer types if the project pulls in a UI framework. A `Task.Delay` with cancellation tokens would also work, but it allocates a task and a token source per event. It would also need more bookkeeping to avoid races than a timer that is simply pushed back.

Threading needs care. Watcher events can arrive on several pool threads, so creating and re-arming the timer happens under a private `_debounceLock`. `Stop` now also takes that lock and disposes the timer, so a callback that is still pending does not fire after the caller has stopped watching. `Stop` sets `_fileSystemWatcher` to null before it takes the lock. An `OnChanged` that is already running could otherwise recreate the timer right after `Stop` disposed it, so inside the lock `OnChanged` returns early when the watcher field is null. A callback that has already started when `Stop` runs still finishes, which matches how the immediate path behaves today. The existing `Stop` comment about needing a live watcher stays true, because I leave that dereference alone.

`Enabled` keeps its meaning of muting every callback. `OnChanged` still checks it first, so a change that arrives while the monitor is disabled does not arm the timer. The timer handler checks it again, so switching `Enabled` off during the quiet period suppresses the pending callback too. A negative quiet period makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before any watcher is created. The two-argument factories only ever pass zero and can never hit that. Both factories share the private constructor, so the check covers both.

The header comment currently says the callback is invoked from the watcher's event thread. With a quiet period that is no longer true, since the callback then runs on a timer thread. I rewrite that sentence to describe both cases, and I keep the rest of the header as it is.

As an example, take a file that receives three last-write events 20 ms apart. With `MonitorFile(path, cb)`, today and afterwards alike, `cb` runs three times on the event thread, once per event. With `MonitorFile(path, cb, TimeSpan.FromMilliseconds(500))`, the first event creates the timer and the next two push it back. `cb` runs once, about 500 ms after the third event. If `Enabled` is set to false 100 ms after that last event, `cb` does not run at all.

Tests should pin down several things. The two-argument factories still call back once per event and synchronously. A burst under a quiet period yields exactly one callback, and a second burst after the period yields a second one. Calling `Stop` during the quiet period prevents the pending callback. Disabling `Enabled` during the period suppresses it. A negative `TimeSpan` throws from both new overloads.

@@ -2,8 +2,10 @@
  * Wraps a FileSystemWatcher that runs a callback when last-write changes occur in a folder or to
  * one file. Instances are created only through MonitorFolder or MonitorFile, and watching starts
  * inside the constructor, so there is no separate start call. The static Enabled flag is shared by
- * all instances and mutes every callback while the watchers keep running. The callback is invoked
- * from the watcher's event thread.
+ * all instances and mutes every callback while the watchers keep running. Without a quiet period
+ * the callback is invoked from the watcher's event thread for every change event. With a quiet
+ * period, a burst of change events is coalesced into one callback that runs on a timer thread once
+ * no further change has arrived for that long.
  */
 namespace FenroNor.PlantToolsCommon.Cloud;
 
@@ -13,14 +15,27 @@
 
     private readonly Action? _callback;
 
+    private readonly TimeSpan _quietPeriod;
+
+    private readonly object _debounceLock = new object();
+
+    private System.Threading.Timer? _debounceTimer;
+
     public static bool Enabled { get; set; } = true;
 
     private FileChangeMonitor(
         string? folderPath, 
         string? filePath, 
-        Action? callback)
+        Action? callback,
+        TimeSpan quietPeriod)
     {
+        if (quietPeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), "The quiet period must not be negative.");
+        }
+
         _callback = callback;
+        _quietPeriod = quietPeriod;
 
         // If both paths are given, folderPath wins. If both are null or empty, no watcher is
         // created and Start is skipped.
@@ -46,12 +61,22 @@
 
     public static FileChangeMonitor MonitorFolder(string folderPath, Action callback)
     {
-        return new FileChangeMonitor(folderPath, filePath: null, callback);
+        return new FileChangeMonitor(folderPath, filePath: null, callback, TimeSpan.Zero);
+    }
+
+    public static FileChangeMonitor MonitorFolder(string folderPath, Action callback, TimeSpan quietPeriod)
+    {
+        return new FileChangeMonitor(folderPath, filePath: null, callback, quietPeriod);
     }
 
     public static FileChangeMonitor MonitorFile(string filePath, Action callback)
     {
-        return new FileChangeMonitor(folderPath: null, filePath, callback);
+        return new FileChangeMonitor(folderPath: null, filePath, callback, TimeSpan.Zero);
+    }
+
+    public static FileChangeMonitor MonitorFile(string filePath, Action callback, TimeSpan quietPeriod)
+    {
+        return new FileChangeMonitor(folderPath: null, filePath, callback, quietPeriod);
     }
 
     public void Stop()
@@ -61,6 +86,12 @@
         _fileSystemWatcher!.Changed -= OnChanged;
         _fileSystemWatcher = null;
         _fileSystemWatcher = null;
+
+        lock (_debounceLock)
+        {
+            _debounceTimer?.Dispose();
+            _debounceTimer = null;
+        }
     }
 
     private void Start()
@@ -76,6 +107,31 @@
             return;
         }
         
+        if (_quietPeriod == TimeSpan.Zero)
+        {
+            _callback?.Invoke();
+            return;
+        }
+
+        lock (_debounceLock)
+        {
+            if (_fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            _debounceTimer ??= new System.Threading.Timer(OnQuietPeriodElapsed);
+            _debounceTimer.Change(_quietPeriod, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnQuietPeriodElapsed(object? state)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
         _callback?.Invoke();
     }
 }
